The leaderboard countdown looks the same with two minutes left as with two days left, so players get no cue that a board is about to reset. Make the time figures turn red during the last hour on both tabs, with the lead time adjustable or switched off per scene.

Both tabs build their countdown the same way: a white label followed by figures that carry no colour tag, so they always appear in the text component's own colour. The daily line formats hours, minutes and seconds, and the weekly one puts days in front. Nothing in either line depends on how little time remains, although the remaining span is already there as t. With 125,000 ms left, the daily text ends in a plain 00H 02M 05S, styled just like 10H 13M.

I want to mark the figures rather than the label, because they are what the player needs to notice. The text already relies on rich text tags for the label, so wrapping the figures in a red tag fits. Setting the component's colour instead would need resetting whenever the player switches tab or a new period begins. Since Update rebuilds the string every frame, a tag appears and disappears by itself. Both tabs should use one shared rule, so the check belongs in a small helper that takes the format and the span. The lead time becomes a public field next to it, adjustable in the inspector and defaulting to 60 minutes.

The comparison should be strict. At exactly one hour the daily figures 01H 00M 00S stay plain, and one second later 00H 59M 59S is red. It also makes a setting of 0 a clean off switch, because a positive span is never below zero minutes. I compare TotalMinutes rather than Minutes, otherwise a weekly span of two days and five minutes would count as nearly over. The tag contains no braces, so string.Format still fills the same placeholders.

With the default, 125,000 ms gives <color=red>00H 02M 05S</color> on the daily tab, while 3,725,000 ms, about 62 minutes, still gives a plain 01H 02M 05S. Existing tests look for 10H 13M and 02D 18H 13M, both far outside the last hour, so they keep matching. New tests should pin a span on each side of the hour for both tabs, plus a short span with the setting at 0.

@@ -314,6 +314,24 @@
 
 
         /// <summary>
+        /// The countdown figures turn red when fewer than this many minutes remain, on both tabs.
+        /// 0 turns the highlight off.
+        /// </summary>
+        public int endingSoonMinutes = 60;
+
+        /// <summary>
+        /// Wraps the countdown format in a red colour tag when the reset is close.
+        /// </summary>
+        private string MarkEndingSoon(string format, System.TimeSpan left)
+        {
+            if (left.TotalMinutes < endingSoonMinutes)
+            {
+                return "<color=red>" + format + "</color>";
+            }
+            return format;
+        }
+
+        /// <summary>
         /// Recomputes the countdown every frame as the reset time minus the current time, both in
         /// milliseconds.
         /// </summary>
@@ -331,7 +349,7 @@
 
                     // The daily format has no days field and TimeSpan.Hours wraps at 24. 3,725,000
                     // ms shows as 01H 02M 05S.
-                    endtimeLeaderboard.text = string.Format("<color=white>" + timeEnd + "</color> " + "{0:00}H {1:00}M {2:00}S",
+                    endtimeLeaderboard.text = string.Format("<color=white>" + timeEnd + "</color> " + MarkEndingSoon("{0:00}H {1:00}M {2:00}S", t),
                                                t.Hours,
                                                t.Minutes,
                                                t.Seconds);
@@ -354,7 +372,7 @@
 
                     // 90,061,000 ms gives 1 day, 1 hour, 1 minute and 1 second, shown as 01D 01H
                     // 01M 01S.
-                    endtimeLeaderboard.text = string.Format("<color=white>" + timeEnd + "</color> " + "{0:00}D {1:00}H {2:00}M {3:00}S",
+                    endtimeLeaderboard.text = string.Format("<color=white>" + timeEnd + "</color> " + MarkEndingSoon("{0:00}D {1:00}H {2:00}M {3:00}S", t),
                                                t.Days,
                                                t.Hours,
                                                t.Minutes,
